When someone resumes an exam attempt, the answer card looks exactly as it does on a fresh start, although the saved answers are already loaded with the questions. The candidate has to scroll through the whole paper to find out what is still open, while the clock runs. On a resumed attempt, the card should visibly mark the questions that already have a saved answer, say above the card how many of the total are answered, and offer a way to go straight to the first unanswered one. Fresh attempts should get the same card as today.

The answer card is built one link at a time by GetDTK, which the body loop calls right after UsToolsExamItemData with the same row, the same number and the same isOld flag. GetDTK takes that flag as isContinue, but the markup it formats depends only on the question number and the row ID. A resumed attempt therefore gets the same link for an answered question as for an open one.

The information needed is already at hand. According to the comment above the branch that loads the questions, a resumed attempt uses the overload whose rows supply sESItemDo and bESItemOK. sESItemDo holds what the candidate saved, so a non-blank value there is the natural meaning of answered. bESItemOK is the wrong column for this: judging by its name and use it probably concerns correctness, and a card that showed it would give away results in the middle of an exam.

Those columns come with the resume overload, and the other overload probably does not return them. Reading sESItemDo from a row without that column throws, so the check has to return false before touching the row when isContinue is false. I put this in one small method, UsToolsIsDone, used by both the card and the tally, so that the marked cells and the printed count cannot disagree.

For the marking I use the fifth format argument in GetDTK. The present call passes iNumber.ToString() a second time in that position, but the template stops at {3}, so the value is never used. I turn {4} into a suffix on the span's style and pass either an empty string or a background colour. An inline style fits, because the span already carries one, and a new class name would do nothing without a stylesheet rule elsewhere.

Take question number 2 with row ID 41 and a saved value of AC. Today the span has style="text-align:center" and contains a link with id ADT_2, onclick doDati('QQQ41','41') and text 41. With the new lines the link is identical and the style becomes text-align:center;background-color:#c8e6c9. If the same row has a database null or only spaces in sESItemDo, ToString and Trim leave nothing, the suffix is empty and the span is the same as today, character for character. The same holds for every row of a fresh attempt.

The count and the first open question are gathered in the body loop, directly after the GetDTK call. I considered having GetDTK keep them in fields, but they would then need resetting whenever a card is started, and a method that only emits markup would gain more hidden state. Two locals beside ii are simpler. A separate pass over dataask would also work, but its row order need not match the card, whereas the loop visits the questions in exactly the order in which they are numbered, so the first unanswered row found is the first on the card.

The progress line belongs in sDTKHTML itself, since this is the string the page already uses for the card, and a new public field would stay unseen until the markup outside this class printed it. I put it in front of the existing content right after sEPCount is set. It is a complete div of its own, so it does not interfere with the closing tags that are appended just below. With seven questions, of which numbers 1, 2 and 4 have answers, it reads 已答 3 / 7 题 and its link points at question 3. Today that same resume prints no such line.

The link calls doDati with the same two arguments that the card link for that row uses, so it should behave just like clicking the cell. When everything is answered no open row is recorded, and the line shows only the count, for example 7 / 7. If a resumed paper yields no questions at all, iItem is 0 and I leave the line out, because 0 / 0 tells nobody anything.

One thing remains to be checked in the browser: the client script may colour card cells itself when an answer is given during the session. If so, the tint chosen here should match that colour. The marks describe what was saved when the page was built and do not update by themselves afterwards, which is acceptable for a resume aid. The comment about the resume overload should also say that the card now relies on sESItemDo.

A test should pin down GetDTK for a continued row with text, with a null and with spaces only, and for a row without the sESItemDo column when isContinue is false, which must neither throw nor change the markup. For the whole page, a resume with a gap in the middle should show the right count and link to the gap rather than to the question after the last answer, and a fresh attempt should have no progress line.

@@ -250,7 +250,7 @@
                 System.Data.DataTable dataask = new System.Data.DataTable();
                 // A resumed attempt uses the overload keyed by score record and user, whose rows
                 // supply the sESItemDo and bESItemOK columns that UsToolsExamItemData reads when
-                // isContinue is true.
+                // isContinue is true. The answer card relies on sESItemDo in the same case.
                 if (isOld)
                 {
                     dataask = bExamPaper.GetExamPaperDataList(sPaperID, sEESID, this.LoginUserInfoRoleIDUserID());
@@ -268,6 +268,10 @@
                 // Question numbering runs continuously across types, e.g. types with 3 and 4
                 // questions number them 1–3 and 4–7.
                 int ii = 1;
+                // Progress of a resumed attempt: questions with a saved answer, and the first row
+                // in card order that has none.
+                int iDone = 0;
+                DataRow drUndo = null;
                 for (int i = 0; i < datask.Rows.Count; i++)
                 {
                     DataRow dr = datask.Rows[i];
@@ -295,6 +299,14 @@
                         // The same number goes to the question markup and to its answer-card link,
                         // so both refer to the same question.
                         GetDTK(dd[j], ii, isOld);
+                        if (UsToolsIsDone(dd[j], isOld))
+                        {
+                            iDone++;
+                        }
+                        else if (drUndo == null)
+                        {
+                            drUndo = dd[j];
+                        }
                         ii++;
                         itemc += csk;
                     }
@@ -308,6 +320,11 @@
                 // After the loop ii is one past the last number, so iItem is the question count,
                 // e.g. 7 questions leave ii at 8.
                 sEPCount = iItem.ToString();
+                // Only a resumed attempt gets the progress line, placed ahead of the card's lists.
+                if (isOld && iItem > 0)
+                {
+                    sDTKHTML = GetDTKSummary(iDone, iItem, drUndo) + sDTKHTML;
+                }
                 // Closes the last answer-card group opened by GetDTK when more than one question
                 // was rendered.
                 if (iItem != 1)
@@ -525,18 +542,59 @@
 
 
         /// <summary>
-        /// 生成答题卡
+        /// 判断试题是否已有保存的答案
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="isContinue"></param>
+        /// <returns></returns>
+        private bool UsToolsIsDone(System.Data.DataRow dr, bool isContinue)
+        {
+            // Rows of a fresh attempt are not expected to carry sESItemDo, so it is not read.
+            if (!isContinue)
+            {
+                return false;
+            }
+            return dr["sESItemDo"].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 生成答题进度，drNext为第一道未答试题，全部已答时为null
+        /// </summary>
+        /// <param name="iDone"></param>
+        /// <param name="iTotal"></param>
+        /// <param name="drNext"></param>
+        /// <returns></returns>
+        private string GetDTKSummary(int iDone, int iTotal, System.Data.DataRow drNext)
+        {
+            string sbody = "<div style=\"text-align:center\">已答 {0} / {1} 题{2}</div>";
+            string sLink = "";
+            if (drNext != null)
+            {
+                // Same doDati arguments as the card link of that question.
+                sLink = string.Format("&nbsp;<a href=\"##\" onclick=\"doDati('QQQ{0}','{0}')\">继续作答</a>", drNext["id"].ToString());
+            }
+            return string.Format(sbody, iDone.ToString(), iTotal.ToString(), sLink) + this.UsToolsNewline;
+        }
+
+        /// <summary>
+        /// 生成答题卡，继续答题时标记已答试题
         /// </summary>
         /// <param name="dr"></param>
         /// <param name="iNumber"></param>
         /// <param name="isContinue"></param>
         public void GetDTK(System.Data.DataRow dr, int iNumber, bool isContinue)
         {
-            string sbody = "<span class=\"examlefttdsub\" style=\"text-align:center\"><a  id=\"ADT_{0}\" href=\"##\" onclick=\"doDati('QQQ{1}','{2}')\">{3}</a></span>";
+            string sbody = "<span class=\"examlefttdsub\" style=\"text-align:center{4}\"><a  id=\"ADT_{0}\" href=\"##\" onclick=\"doDati('QQQ{1}','{2}')\">{3}</a></span>";
             string sID = dr["id"].ToString();
+            // Questions with a saved answer get a tinted cell.
+            string sDoneStyle = "";
+            if (UsToolsIsDone(dr, isContinue))
+            {
+                sDoneStyle = ";background-color:#c8e6c9";
+            }
             // The link's element id uses the question number, while its onclick arguments and link
             // text use the row ID.
-            string s1 = string.Format(sbody, iNumber.ToString(), sID, sID, sID, iNumber.ToString());
+            string s1 = string.Format(sbody, iNumber.ToString(), sID, sID, sID, sDoneStyle);
             string D1 = "";
             // Question 1 resets sDTKHTML, so the card starts fresh each time UsLoadDefault runs.
             if (iNumber == 1)
